A 2D scale can only be changed by replacing both factors as a pair. To stretch along x alone, a caller has to read the current y factor and hand it back unchanged. To zoom by a further 1.5, the caller has to do the multiplication outside the class. Both are easy to get wrong, for example by resetting the other axis to 1. I want to read and set each axis factor on its own, and to multiply the current scale by a further uniform or per-axis factor. Each such change should notify exactly once, as replacing the pair does today.

The only way to alter an existing instance today is the Scale setter, which takes a whole Vect2, stores it in _scale and then calls NotifyChanged. That is fine when both factors are known up front. It is awkward when only one of them changes, or when the new value is relative to the old one, because the caller has to read the pair, rebuild it and assign it back.

The tempting shortcut, writing to the x component of the returned Scale, does not help. Vect2 is probably a struct, in which case C# refuses to assign to a member of the copy a property returns. Even if it were a class, the write would go around the setter and nobody would hear about the change. So the class itself has to offer the narrower operations, since it is the one that owns both the stored factors and the notification.

I add two double properties, ScaleX and ScaleY. Each getter returns its component of _scale, and each setter builds a new Vect2 with the assigned value on its own axis and the stored value on the other. For relative changes I add ScaleBy, in one form taking a Vect2 of per-axis factors and one taking a single double. The uniform form builds its pair with the one-argument Vect2 constructor and passes it on, so there is one multiplication to get right rather than two.

All of these assign through the Scale property instead of touching _scale and calling NotifyChanged themselves. That keeps the order in one place: the field is updated first, then the notification goes out, so a listener that reads the scale sees the new pair. It also settles how often it fires. One assignment to ScaleX gives one notification, and one ScaleBy call gives one even though both axes change. The Scale setter does not compare old and new values, so assigning an unchanged factor still notifies, and I keep that behaviour for the new members rather than giving them a rule of their own.

Take an instance holding (2, 0.5). To widen x to 3 today, the caller writes Scale = new Vect2( 3, s.Scale.y ); passing just new Vect2( 3, 1 ) by mistake silently doubles the height. With the new setter, ScaleX = 3 gives (3, 0.5). To zoom that same starting scale by 1.5 today, the caller multiplies both components by hand. ScaleBy( 1.5 ) gives (3, 0.75), and ScaleBy( new Vect2( 1, 4 ) ) on (2, 0.5) gives (2, 2).

I considered letting ScaleBy return a new Scale2D, as Inverse2D does. The need here is to adjust an instance that others may already be holding and listening to, and a fresh object would leave them with the old factors, so changing in place fits better. Inverse2D builds a separate Scale2D from the factors at the moment it is read, which means an inverse obtained before a ScaleBy call does not follow it. That is already the case when Scale is assigned, and the comment on ScaleBy says that the instance itself changes.

There are a few value cases to keep in mind. Negative factors simply multiply through, so ScaleBy( -1 ) mirrors both axes. A zero factor is accepted, as the Scale setter accepts it, but after ScaleBy( 0 ) no further finite ScaleBy can bring the old factors back; only an assignment can. I do not reject it, because the setter has no such check and the two should agree. Scaling by a factor and then by its reciprocal can also miss the starting value by a rounding error.

Existing code is unaffected: the stack and chain helpers build their instances with new Scale2D(scale), and no constructor changes. The header comment names only Scale as notifying, so it needs to cover the new members, and the default constructor's comment can say what setting one axis gives. Tests should pin that each axis setter leaves the other factor alone, that both ScaleBy forms multiply rather than replace, and that every one of these calls notifies exactly once with the new pair already readable.

@@ -1,8 +1,8 @@
 /*
  * Applies a 2D scale about the origin with separate x and y factors. Apply multiplies each
- * coordinate by its factor, and the 3D matrix adds a fixed z factor of 1. Setting Scale calls
- * NotifyChanged. Equality compares the factors exactly, while IsIdentity compares them
- * approximately.
+ * coordinate by its factor, and the 3D matrix adds a fixed z factor of 1. Setting Scale, ScaleX
+ * or ScaleY calls NotifyChanged once, and so does ScaleBy, which multiplies the current factors.
+ * Equality compares the factors exactly, while IsIdentity compares them approximately.
  */
 using System;
 using Welnevan.Math;
@@ -21,12 +21,31 @@
         }
 
         /// <summary>
+        /// The x factor alone. Setting it keeps the y factor and notifies like setting Scale.
+        /// </summary>
+        public double ScaleX
+        {
+            get => this._scale.x;
+            set { this.Scale = new Vect2( value, this._scale.y ); }
+        }
+
+        /// <summary>
+        /// The y factor alone. Setting it keeps the x factor and notifies like setting Scale.
+        /// </summary>
+        public double ScaleY
+        {
+            get => this._scale.y;
+            set { this.Scale = new Vect2( this._scale.x, value ); }
+        }
+
+        /// <summary>
         /// The check is approximate, so factors within tolerance of (1,1) count as identity.
         /// </summary>
         public override bool IsIdentity => ApproximateComparer.Default.Equals( _scale, Vect2.One );
 
         /// <summary>
-        /// The default is (1,1), the identity scale.
+        /// The default is (1,1), the identity scale. Setting only ScaleX or ScaleY afterwards gives
+        /// a scale along that one axis.
         /// </summary>
         public Scale2D() : base()
         {
@@ -53,6 +72,23 @@
         /// infinite reciprocal, because double division by zero does not throw.
         /// </summary>
         public override Transform2D Inverse2D => new Scale2D( 1.0 / _scale.x, 1.0 / _scale.y );
+
+        /// <summary>
+        /// Multiplies the current factors by the given ones, axis by axis. This changes the instance
+        /// itself and notifies once.
+        /// </summary>
+        public void ScaleBy( Vect2 factors )
+        {
+            this.Scale = new Vect2( this._scale.x * factors.x, this._scale.y * factors.y );
+        }
+
+        /// <summary>
+        /// Multiplies both current factors by the same value, which keeps their ratio.
+        /// </summary>
+        public void ScaleBy( double uniformFactor )
+        {
+            this.ScaleBy( new Vect2( uniformFactor ) );
+        }
 
         public override Vect2 Apply( Vect2 point )
         {
